An even exchange step has a configured behaviour for partial results. When the step runs for a single ticket, it replaces that setting on itself with Fail and never restores it. A later booking-level run of the same step then ignores what the user chose, and the stored choice can be lost if the step is saved afterwards. Running a step must not alter its settings. Ticket-level runs must still treat a partial result as Fail, and booking-level runs must always follow the configured behaviour. Exits, stop messages and everything else should stay as they are.

The step can be entered in two ways. One override of OnMakeGdsActionStepAsync receives a booking, the other receives a ticket as well. The ticket one does no work of its own: it assigns AmbiguousBehaviourEnum.Fail to PartialResultBehaviour and calls the booking one, which runs GdsEvenExchangeAction and turns the answer into an exit.

The rule behind that assignment is sound, and the Russian comment above it states it: on this path a partial result must always be Fail. The trouble is where the rule is kept. PartialResultBehaviour is the step's own setting, not a value belonging to one call, so a decision meant for one run is written into the configuration and stays there. The English comment next to it even says that the assignment remains on the step object for later runs.

Take a step configured with PartialResultBehaviour equal to Ok, and an answer in state Error with two tickets, one with Exchanged true and one with Exchanged false. A ticket-level run sets the property to Fail and returns Exits[1], which is intended. If the same object then handles a booking-level run with the same answer, the switch reads Fail and returns Exits[1] again, although the user asked for Ok. With the new code the ticket-level run still returns Exits[1], the property still holds Ok, and the booking-level run returns Exits[0].

With Fatal the consequence is worse. The booking-level run should call FatalAsync with "Even exchange is not made for all tickets." and return null. After one ticket-level run it quietly leaves through Exits[1] instead, so a process the user wanted stopped carries on along the Fail branch. Under the new code it stops, whatever ran before it.

There is a storage side too. The comment on the property explains that Json.NET always writes its value, even when it equals the enum's default. If a step is serialized after a ticket-level run, the forced Fail is therefore written out as though someone had chosen it. Whether schemes are really saved from objects that have already run still has to be checked, but a run has no business making that possible. A value already overwritten in saved data cannot be told apart from a deliberate Fail, so I do not try to recover it.

The smallest repair would be to remember the old value, assign Fail, and restore it in a finally block. I reject that. The restore would have to wait for the awaited exchange, and the setting would be wrong for that whole time. If two runs ever overlapped on one step object, one could read the other's temporary value, or restore a value that was itself temporary. Cloning the step for each ticket-level run would avoid that, but it is a heavy way of passing one enum value.

So the partial-result rule becomes an argument. The shared work moves into a private RunEvenExchangeAsync that takes the behaviour to apply, and the two overrides become thin: the booking one passes PartialResultBehaviour, the ticket one passes AmbiguousBehaviourEnum.Fail. Neither writes to the step. Both still go through a single mapping, which is the good part of the present design, and the difference between the paths can be read directly at the two calls.

While reworking the mapping I also want to remove its repetition. The BadTask branch and the partial branch each carry a switch over the same enum with the same three cases and the same throwing default; they differ only in the setting they read and in the fatal message. A small SelectExitAsync that takes the behaviour, the message and the answer can serve both. That matters for this fix because the partial branch now gets its behaviour from a parameter, and one switch over a passed value is easier to trust than two over different sources.

The helper has to keep the details exactly. Ok gives Exits[0], Fail gives Exits[1], and Fatal awaits FatalAsync with Title, the given message and the answer's HistoryEvent and then returns null. Any other value throws ArgumentOutOfRangeException with no arguments, as both switches do now. I pass the whole EvenExchangeResultAnswer rather than its history event, since that keeps the signature in terms of a type already named here.

The check before the partial switch deserves care. If TicketsToExchange has entries and none has Exchanged equal to true, the step goes to Exits[1] without consulting the partial behaviour. With two tickets holding null and false, that is the result both before and after. If the list is null or empty, the check does not apply and the partial behaviour decides, so a booking-level run with Ok still leaves through Exits[0]. That may be debatable, but it is a separate question and I keep it. I only rename the local, because exchanged actually says that the list has tickets, not that any were exchanged; hasTickets is honest.

There is a small shift in timing. Today the setting is read after the action has finished, whereas the new booking override reads it before the action starts. For a step whose settings are not touched during a run the result is identical, and if something did change it meanwhile, a rule fixed at the start is the easier one to explain. NoWorkBehaviour is still read when the answer arrives, and no path in this code assigns it, so it needs no such treatment.

I also notice that the ticket override ignores its tkt argument, so each such call runs the exchange for whatever Filter selects. Narrowing it to the one ticket would be a real change of behaviour and nobody is asking for it here, so I leave it and keep the remark in the comment. Another consequence is that the ticket override no longer passes through the booking override. A derived class that replaced only the booking override would lose the ticket calls; I expect there is none, but it is worth a search before merging. Elsewhere in the program the step is created with its parameterless constructor and referred to by type, and both keep working because the public surface does not change.

The comments must follow the code. The header says that the ticket entry point forces the property to Fail and delegates to the booking-level method, which will no longer be true, so it should describe the shared run and the value each side supplies. The property's documentation should say that it governs booking-level runs and that running the step leaves it alone, because someone setting Ok could otherwise wonder why a ticket-level scheme still fails.

A test should configure the step with Ok, make a ticket-level run with one exchanged and one unexchanged ticket in state Error, and expect the Fail exit with PartialResultBehaviour still Ok. A booking-level run on the same object should then return the OK exit. Repeating the pair with Fatal should show no stop on the first run and a stop with the existing message on the second. Cases for BadTask under each NoWorkBehaviour value, and for an answer where no ticket was exchanged, would pin down that the shared helper changed nothing else. The action is constructed inside the method, so such tests probably need a stand-in at the GDS level.

@@ -3,9 +3,10 @@
  * with optional forced endorsement and tour code. The answer is mapped to an OK or Fail exit or to
  * a fatal stop. Three outcomes are handled: NoWorkBehaviour when no tickets were found,
  * PartialResultBehaviour when the action reports an error after some work, and a fixed Fail when
- * tickets exist but none was exchanged. The per-ticket entry point forces PartialResultBehaviour
- * to Fail and delegates to the booking-level method, so both paths share one mapping. Filter also
- * supplies the step's conditions and is checked before the base check.
+ * tickets exist but none was exchanged. The booking-level and per-ticket entry points share one
+ * run and one mapping: the first passes PartialResultBehaviour to it, the second always passes
+ * Fail. A run never changes the step's settings. Filter also supplies the step's conditions and is
+ * checked before the base check.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; }
 
         /// <summary>
+        /// Decides the exit of a booking-level run that reports an error after some work.
+        /// A per-ticket run always treats such a result as Fail and leaves this setting untouched.
         /// DefaultValueHandling.Include makes Json.NET write this value even when it equals the
         /// enum's default. The saved value is therefore always present in the JSON rather than left
         /// to whatever the object holds on reading.
@@ -121,7 +124,20 @@
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
         }
 
-        protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+        protected override Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+        {
+            // A booking-level run follows the behaviour configured on the step.
+            return RunEvenExchangeAsync(instance, session, context, PartialResultBehaviour, ct);
+        }
+
+        /// <summary>
+        /// Runs the exchange and maps its answer to an exit. Shared by both entry points.
+        /// </summary>
+        /// <param name="partialResult">
+        /// What to do in this run when the action reports an error after some work. It is passed in
+        /// so that an entry point can apply its own rule without writing to the step's settings.
+        /// </param>
+        private async Task<StepLink> RunEvenExchangeAsync(SchemeInstance instance, GdsSession session, DataContext context, AmbiguousBehaviourEnum partialResult, CancellationToken ct)
         {
             // The action handles ticket selection itself through the Filter it receives.
             var action = new GdsEvenExchangeAction(ForceEndorsement, Endorsement, ForceTourCode, TourCode, Filter, PricingCreateOffice, ExchangeWithoutDifferences);
@@ -129,21 +145,7 @@
 
             // BadTask means no tickets were found to exchange; NoWorkBehaviour decides the exit.
             if (result.State == ActionStateEnum.BadTask)
-            {
-                switch (NoWorkBehaviour)
-                {
-                    case AmbiguousBehaviourEnum.Ok:
-                        return Exits[0];
-                    case AmbiguousBehaviourEnum.Fail:
-                        return Exits[1];
-                    case AmbiguousBehaviourEnum.Fatal:
-                        await instance.FatalAsync(context, Title, "No tickets for Even Exchange", result.HistoryEvent).ConfigureAwait(false);
-                        return null;
-                    // An enum value outside Ok, Fail and Fatal throws.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+                return await SelectExitAsync(NoWorkBehaviour, instance, context, "No tickets for Even Exchange", result).ConfigureAwait(false);
 
             if (result.State == ActionStateEnum.Fatal)
             {
@@ -157,27 +159,15 @@
             {
                 // When tickets exist and none is marked exchanged (null counts as not exchanged),
                 // the result is an error without partial work, so it goes straight to Fail.
-                var exchanged = (result.TicketsToExchange?.Length ?? 0) != 0;
+                var hasTickets = (result.TicketsToExchange?.Length ?? 0) != 0;
                 // Example: two tickets with Exchanged null and false go to Fail. Two tickets where
-                // one has Exchanged true, or a null or empty list, go on to
-                // PartialResultBehaviour.
-                if (exchanged && result.TicketsToExchange.All(x => x.Exchanged != true))
+                // one has Exchanged true, or a null or empty list, go on to partialResult.
+                if (hasTickets && result.TicketsToExchange.All(x => x.Exchanged != true))
                     return Exits[1];
 
                 // Otherwise at least one ticket was exchanged, or the list was empty,
-                // and PartialResultBehaviour decides the exit.
-                switch (PartialResultBehaviour)
-                {
-                    case AmbiguousBehaviourEnum.Ok:
-                        return Exits[0];
-                    case AmbiguousBehaviourEnum.Fail:
-                        return Exits[1];
-                    case AmbiguousBehaviourEnum.Fatal:
-                        await instance.FatalAsync(context, Title, "Even exchange is not made for all tickets.", result.HistoryEvent).ConfigureAwait(false);
-                        return null;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // and the behaviour given for this run decides the exit.
+                return await SelectExitAsync(partialResult, instance, context, "Even exchange is not made for all tickets.", result).ConfigureAwait(false);
             }
 
             // Every other state, such as a normal success, leaves through OK.
@@ -186,11 +176,31 @@
 
         protected override Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
-            // Мы всегда хотим запускать метод, возвращающий сразу несколько Exit-ов, PartialResultBehaviour всегда должен быть Fail
-            PartialResultBehaviour = AmbiguousBehaviourEnum.Fail;
-            // The tkt argument is not used, so each call runs the booking-wide exchange. The
-            // assignment above stays on this step object for later runs.
-            return OnMakeGdsActionStepAsync(instance, book, session, context, ct);
+            // Мы всегда хотим запускать метод, возвращающий сразу несколько Exit-ов, частичный результат здесь всегда должен быть Fail
+            // The tkt argument is not used, so each call runs the booking-wide exchange. Fail is
+            // passed for this run only; PartialResultBehaviour keeps its configured value.
+            return RunEvenExchangeAsync(instance, session, context, AmbiguousBehaviourEnum.Fail, ct);
+        }
+
+        /// <summary>
+        /// Turns a configured behaviour into the step's exit: Ok and Fail give the matching exit,
+        /// Fatal stops the instance with the given message and gives no exit.
+        /// </summary>
+        private async Task<StepLink> SelectExitAsync(AmbiguousBehaviourEnum behaviour, SchemeInstance instance, DataContext context, string fatalMessage, EvenExchangeResultAnswer result)
+        {
+            switch (behaviour)
+            {
+                case AmbiguousBehaviourEnum.Ok:
+                    return Exits[0];
+                case AmbiguousBehaviourEnum.Fail:
+                    return Exits[1];
+                case AmbiguousBehaviourEnum.Fatal:
+                    await instance.FatalAsync(context, Title, fatalMessage, result.HistoryEvent).ConfigureAwait(false);
+                    return null;
+                // An enum value outside Ok, Fail and Fatal throws.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 }
